A caller holding an access constraint has no way to find out ahead of time whether it needs a time observer. Today the only answer comes from calling GetEvaluator with a null observer and catching the exception. The check that decides this is internal to the library. Constraints that are not link constraints never need an observer. Link constraints need one unless the delay to the constrained end is constant and zero.

Expose that answer publicly for a given evaluator group, so a caller can decide whether to supply an observer before requesting an evaluator. Keep GetEvaluator's behaviour and exception unchanged.

When an evaluator is created, the private CreateEvaluator casts the constraint to ILinkConstraint. If the cast succeeds, it calls the internal static LinkConstraintRequiresTimeObserver with the evaluator group. If that reports the observer is needed and the supplied timeObserver is null, it throws ArgumentNullException with CoreLocalization.NullTimeObserver. Otherwise it goes on to build the query.

The decision itself is sound. The problem is that it is available only as a side effect of GetEvaluator, and the static helper is internal. It is used inside the library, for example by the AND query when it works out observer needs. Code outside the library that assembles constraints cannot ask the same question. Its only options are to always supply an observer or to probe with null and catch the exception.

I want a public instance method on AccessConstraint, RequiresTimeObserver(EvaluatorGroup), that gives exactly the answer GetEvaluator acts on. It returns false for any constraint that is not an ILinkConstraint. For link constraints such as CentralBodyObstructionConstraint or SensorVolumeConstraint, it returns whatever LinkConstraintRequiresTimeObserver reports.

CreateEvaluator should then call this method instead of repeating the cast. That way GetEvaluator and the public query cannot drift apart. The order stays the same: the requirement is still computed before timeObserver is tested for null. Any exception the helper throws, such as a link that does not provide ILinkService, therefore surfaces in the same situations as today. The thrown exception and its message text do not change.

I considered two other routes. Making the static helper public would expose the ILinkConstraint parameter shape and push the cast onto every caller. A virtual property would not work, because the answer depends on the evaluator group: the helper creates delay evaluators in that group. An instance method taking the group fits what the decision actually needs.

The helper caches the delay evaluators it creates in the group, so asking first and then calling GetEvaluator with the same group costs little extra. The new method checks group for null and throws ArgumentNullException("group"), matching GetEvaluator. Inside CreateEvaluator the group is never null, since the group itself invokes that delegate. The static helper stays internal and unchanged, so the AND query's use of it keeps working. I also add a paragraph to the class remarks, which already discuss obtaining evaluators, pointing callers to the new method.

Here are some example answers:
- A non-link constraint returns false from RequiresTimeObserver. GetEvaluator still accepts a null observer for it, as before.
- A link constraint whose ConstrainedLinkEnd is Transmitter uses the offset to transmission time. If that delay is not time-varying and evaluates to zero seconds at the start of its availability, the answer is false and a null observer is accepted.
- If the same constant delay is 0.002 seconds, the answer is true, and GetEvaluator with null throws, exactly as it does now.
- A time-varying delay always gives true.

Tests should check three things. First, a plain constraint reports false. Second, a link constraint with constant zero delay reports false and then produces an evaluator with a null observer. Third, a link constraint with non-zero or time-varying delay reports true, and GetEvaluator with null throws the same exception as before.

@@ -34,6 +34,13 @@
     /// which provide more specific functionality (e.g. the tolerance
     /// parameter).
     /// </para>
+    /// <para>
+    /// Some link constraints need a time observer in order to be evaluated, because the
+    /// constrained end of the link is offset in time from the observer.
+    /// <see cref="RequiresTimeObserver"/> reports whether a time observer is needed for a given
+    /// evaluator group, so that callers can decide before calling
+    /// <see cref="GetEvaluator(IServiceProvider,EvaluatorGroup)"/> whether a null time observer is acceptable.
+    /// </para>
     /// </remarks>
     public abstract class AccessConstraint : AccessQuery
     {
@@ -197,17 +204,9 @@
         /// <include file='AccessQueryDocs.xml' path='//Member[@name="CreateEvaluator"]/node()' />
         private AccessEvaluator CreateEvaluator(EvaluatorGroup group, IServiceProvider timeObserver)
         {
-            ILinkConstraint linkConstraint = this as ILinkConstraint;
-            bool linkConstraintRequiresTimeObserver = false;
-
-            if (linkConstraint != null)
-            {
-                // Only link constraints can require a time observer. Other constraints accept a
-                // null one.
-                linkConstraintRequiresTimeObserver = LinkConstraintRequiresTimeObserver(linkConstraint, group);
-            }
-
-            if(linkConstraintRequiresTimeObserver && timeObserver == null)
+            // Only link constraints can require a time observer. Other constraints accept a
+            // null one.
+            if (RequiresTimeObserver(group) && timeObserver == null)
             {
                 throw new ArgumentNullException(CoreLocalization.NullTimeObserver);
             }
@@ -321,6 +320,33 @@
         protected abstract void EnumerateDependenciesOfAccessConstraintDerivedObject(DependencyEnumerator enumerator);
 
         /// <summary>
+        /// Determines whether evaluating this constraint may need a time observer.
+        /// </summary>
+        /// <remarks>
+        /// Only constraints that implement <see cref="ILinkConstraint"/> can need a time observer. For those,
+        /// the answer is true unless the delay to the constrained end of the link is constant and zero.
+        /// When this method returns false, <see cref="GetEvaluator(IServiceProvider,EvaluatorGroup)"/> may be
+        /// called with a null time observer.
+        /// </remarks>
+        /// <param name="group">The evaluator group in which any evaluators needed to answer are created.</param>
+        /// <returns>True if a time observer may be needed, false if it is definitely not needed.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="group"/> is null.</exception>
+        public bool RequiresTimeObserver(EvaluatorGroup group)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+
+            ILinkConstraint linkConstraint = this as ILinkConstraint;
+            if (linkConstraint == null)
+            {
+                return false;
+            }
+            return LinkConstraintRequiresTimeObserver(linkConstraint, group);
+        }
+
+        /// <summary>
         /// Determines whether a link constraint apparently requires the time observer to correctly perform its evaluation.
         /// </summary>
         /// <param name="linkConstraint">The link constraint to check.</param>
